The Details button on the unit-editor save screen lands in the wrong place, or at the wrong size, whenever the description field is not laid out with a single anchor point. The button copies the field's anchors. A field that stretches with its parent therefore produces a button that stretches too, far wider and taller than intended and offset from the field. A layout group on the field's parent can also move it. The button should always be a small fixed-size button just to the right of the field's top edge, however the field itself is anchored or laid out.

Today AddButton parents the new button to the field's parent and gives it the field's anchorMin and anchorMax. It sets a top-left pivot and a sizeDelta of 90 by 30. It then computes anchoredPosition as the field's anchoredPosition plus the field's rect x and width for the horizontal part, and plus y and height for the vertical part. A comment claims the copied anchors mean both anchoredPositions are measured from the same reference point. That only holds when anchorMin equals anchorMax, or when the field's pivot is also (0, 1).

With split anchors, two things go wrong. First, sizeDelta is relative to the anchor span, so a 90 by 30 sizeDelta on stretched anchors gives a button that is the whole span plus 90 wide and plus 30 tall. Second, with split anchors the reference point of anchoredPosition is the anchor rectangle interpolated by the element's own pivot. The field probably uses a centre pivot while the button uses (0, 1), so the two anchoredPositions are not measured from the same point, and the sum is wrong.

Take a parent of 400 by 200 with a centre pivot, and a field anchored (0,0) to (1,1) with zero offsets and a centre pivot. The field's rect is x -200, width 400, y -100, height 200, and its anchoredPosition is (0,0). The current code gives the button an anchoredPosition of (208, 100). The button's reference point is the top-left of the parent, at (-200, 100) locally, so its top-left corner ends up at (8, 200). That is 100 units above the parent, and the button is 490 by 230. I want (208, 100) in the parent's local space, with a 90 by 30 button.

The fix stops deriving the position from anchor arithmetic. I take the field's corners in world space with GetWorldCorners, where index 2 is top-right, and bring that point into the parent's local space with InverseTransformPoint. That result does not depend on the field's anchors, pivot or scale. The button then gets a single anchor point, placed at the parent's pivot. For a single anchor, the reference point is the parent rect's min plus anchor times size, and the min is minus pivot times size, so at the pivot the reference is the local origin. anchoredPosition then equals a plain local position, and the button's top-left corner goes at topRight plus 8 on x. A single anchor also means sizeDelta is the real size, so the button stays 90 by 30. If the parent is not a RectTransform, it has no size, and any anchor gives the origin. I fall back to (0.5, 0.5) only to have a value.

I considered keeping the copied anchors and correcting for the pivot difference, but that still leaves the stretched size. I also considered parenting the button to the field itself. That would break the HasButton check, which looks in the field's parent, and the button would inherit any clipping or masking of the input field. Working in the parent's local space keeps the one-button-per-parent rule exactly as it is.

The other way the parent spoils placement is a layout group. If the parent arranges its children, which is plausible for a form holding an input field, the group would pull the new button into its row or column and override the position I set. I add a LayoutElement to the button at construction and set ignoreLayout, so any group leaves it alone. That adds nothing visible when there is no group.

For the single-anchor case the result does not change. In the existing example, the field is anchored at a point with a centre pivot, anchoredPosition (100, -50), rect x -150, width 300, y -20, height 40, and the parent has a centre pivot. The field's top-right in parent space is (250, -30), and the new code puts the button at (258, -30), the same value the old arithmetic gave. The comment that claimed a shared reference point becomes false and goes. The doc comment on AddButton gains a line saying the button keeps its fixed size whatever the field's layout. The name, the listener and the text child are untouched.

A test should create a parent RectTransform with a stretched field child and run the behaviour. It should then check that the button's rect is 90 by 30. It should also check that the button's top-left world corner matches the field's top-right world corner shifted 8 units right. A second case should put a VerticalLayoutGroup on the parent, force a layout rebuild, and check that the button's position is unchanged and that its LayoutElement has ignoreLayout set.

@@ -119,34 +119,46 @@
         }
 
         /// <summary>
-        /// The button sits right of the field, level with its top edge, in the field's parent.
+        /// The button sits right of the field, level with its top edge, in the field's parent. It
+        /// keeps a fixed 90 by 30 size whatever anchors, pivot or layout group the field uses.
         /// </summary>
         private static void AddButton(UnitEditorSaveScreen screen, SaveScreenModSummary summary, RectTransform fieldRect)
         {
-            GameObject go = new GameObject(ButtonObjectName, typeof(RectTransform), typeof(Image), typeof(Button));
+            GameObject go = new GameObject(ButtonObjectName, typeof(RectTransform), typeof(Image), typeof(Button), typeof(LayoutElement));
             RectTransform rect = (RectTransform)go.transform;
             // Passing false keeps the local layout values instead of preserving the world
             // position.
             rect.SetParent(fieldRect.parent, false);
-            // The button copies the field's anchors, so both anchoredPositions are measured from
-            // the same reference point.
-            rect.anchorMin = fieldRect.anchorMin;
-            rect.anchorMax = fieldRect.anchorMax;
+            // The button gets one anchor point of its own instead of copying the field's anchors,
+            // which may stretch and would then stretch the button too. At the parent's pivot the
+            // anchor reference point is the parent's local origin, so anchoredPosition is a plain
+            // position in the parent's local space. A parent that is not a RectTransform has no
+            // size, so any anchor gives the same origin there.
+            RectTransform parentRect = fieldRect.parent as RectTransform;
+            Vector2 anchor = parentRect != null ? parentRect.pivot : new Vector2(0.5f, 0.5f);
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
             // With a top-left pivot, the position computed below is the button's top-left corner.
             rect.pivot = new Vector2(0f, 1f);
             rect.sizeDelta = new Vector2(90f, 30f);
-            Rect field = fieldRect.rect;
-            // The field's right edge plus an 8-unit gap. For example, anchoredPosition (100, -50)
-            // and rect x -150, width 300, y -20, height 40 give x = 100 - 150 + 300 + 8 = 258 and
-            // y = -50 - 20 + 40 = -30, which is the field's top edge.
-            rect.anchoredPosition = new Vector2(fieldRect.anchoredPosition.x + field.x + field.width + 8f,
-                fieldRect.anchoredPosition.y + field.y + field.height);
+            // The field's top-right corner is taken in world space and brought into the parent's
+            // local space, so the field's own anchors, pivot and scale do not matter. GetWorldCorners
+            // fills bottom-left, top-left, top-right, bottom-right, so index 2 is the top-right.
+            // For example, a field whose top-right corner lies at (250, -30) in the parent puts the
+            // button's top-left corner at (258, -30), an 8-unit gap to the right.
+            Vector3[] corners = new Vector3[4];
+            fieldRect.GetWorldCorners(corners);
+            Vector3 topRight = fieldRect.parent.InverseTransformPoint(corners[2]);
+            rect.anchoredPosition = new Vector2(topRight.x + 8f, topRight.y);
 
             Image image = go.GetComponent<Image>();
             image.color = new Color(0.13f, 0.13f, 0.17f, 0.98f);
             Button button = go.GetComponent<Button>();
             // Without a target graphic the Button has nothing to tint on hover or press.
             button.targetGraphic = image;
+            // Ignored by any layout group on the parent, which would otherwise move and resize the
+            // button to fit it into the group's row or column.
+            go.GetComponent<LayoutElement>().ignoreLayout = true;
             // The listener keeps this screen and summary, so a click always acts on the screen the
             // button was made for.
             button.onClick.AddListener(() => AppendSummary(screen, summary));
